The check for whether a shift covers the current minute is written out twice when the shift text is looked up, once for any-day entries and once for day-specific ones. The two copies can drift apart if the bounds rule ever changes. The rule should live in one place, with lookup results unchanged: any-day entries still win, both bounds stay inclusive, and the placeholder still appears when nothing matches.

GetValue looks through Shifts up to two times. The first pass wants entries whose WeekDay is 0, the second wants entries whose WeekDay equals today's number, and the second only runs when the first yields null. Apart from the value compared with WeekDay, the two predicates are identical: ShiftStart must be at or below totalMinutes and ShiftEnd must be at or above it. Whoever adjusts the bounds has to remember both lambdas, and a mismatch would show up only for one sort of entry. The comment about inclusive bounds also sits beside the time calculation, away from the comparisons it describes.

I move the search into a private method, FindShift, which takes the week day and the minute of the day. GetValue then becomes two calls joined by the null-coalescing operator. That operator keeps the precedence as it is: the day-specific search is evaluated only when the any-day search returns null. The alternative is a single query that accepts either WeekDay and takes the first hit, but that would follow list order, so a day-specific entry placed earlier would beat an any-day one. Sorting first would repair that at the price of more code than the duplication costs now.

Take a Wednesday at exactly 10:00, so totalMinutes is 600 and the day number is 3 + 1 = 4. With an entry for day 4, text "A", from 360 to 840, and an any-day entry "B" from 600 to 660, the present lines return "B", because 600 satisfies the inclusive start and the second search is skipped. FindShift(0, 600) gives the same "B". If "B" instead runs from 900 to 960, the first search finds nothing and both forms go on to day 4 and return "A".

Some edges deserve care precisely because they must not move. An entry whose start is greater than its end, say 1320 to 360, can never satisfy both comparisons, and it still doesn't; handling shifts over midnight would be a change of behaviour and belongs elsewhere. The clock reads stay as they are too, since folding them together could alter the result right around midnight. FindShift dereferences Shifts without a check of its own, which is fine because its calls sit inside the block that has already tested for null and for an empty list. The method is private, so callers of GetValue have nothing to adapt to.

The comments move with the code: the inclusive-bounds note goes to FindShift, and the Sunday-as-1 numbering stays at the call that needs it, next to the any-day rule. A test should pin the precedence with a day-specific entry listed ahead of an overlapping any-day entry, and the fallback to the day-specific one when no any-day entry covers the time. Because GetValue reads DateTime.Now directly, such a test probably has to build its ranges around the current minute, or use 0 to 1440 to cover the whole day.

@@ -79,26 +79,14 @@
             if (Shifts != null && Shifts.Count > 0)
             {
                 var now = DateTime.Now;
-                // Minutes since midnight, including the fraction. Start and end bounds are
-                // inclusive, so a shift from 360 to 840 covers 06:00 up to exactly 14:00:00.
+                // Minutes since midnight, including the fraction.
                 var time = DateTime.Now - DateTime.Today;
                 var totalMinutes = time.TotalMinutes;
 
-                shift = Shifts.FirstOrDefault(s =>
-                    s.WeekDay == 0
-                    && s.ShiftStart <= totalMinutes
-                    && s.ShiftEnd >= totalMinutes);
-
-                if (shift == null)
-                {
-                    // Day-specific entries count Sunday as 1 through Saturday as 7, because
-                    // DayOfWeek counts Sunday as 0.
-                    var dayOfWeek = (int)now.DayOfWeek + 1;
-                    shift = Shifts.FirstOrDefault(s =>
-                        s.WeekDay == dayOfWeek
-                        && s.ShiftStart <= totalMinutes
-                        && s.ShiftEnd >= totalMinutes);
-                }
+                // Week day 0 means any day and takes precedence. Day-specific entries count
+                // Sunday as 1 through Saturday as 7, because DayOfWeek counts Sunday as 0.
+                shift = FindShift(0, totalMinutes)
+                    ?? FindShift((int)now.DayOfWeek + 1, totalMinutes);
             }
 
             // The placeholder uses the "{0}{1:000}" format, giving for example "K005" for number
@@ -106,5 +94,18 @@
             var value = shift != null ? shift.ShiftData : string.Format(Format, ElementCodeType, Number);
             return value;
         }
+
+        /// <summary>
+        /// Returns the first shift entered for exactly this week day that covers the given minute
+        /// of the day, or null. Start and end bounds are inclusive, so a shift from 360 to 840
+        /// covers 06:00 up to exactly 14:00:00.
+        /// </summary>
+        private ShiftElement FindShift(int weekDay, double totalMinutes)
+        {
+            return Shifts.FirstOrDefault(s =>
+                s.WeekDay == weekDay
+                && s.ShiftStart <= totalMinutes
+                && s.ShiftEnd >= totalMinutes);
+        }
     }
 }
